When a posted form holds a text that does not fit its node's type, such as letters in a number or a date that does not exist, filling the model throws. The fields after it are never taken over, and the screen cannot tell the user which field was wrong or show what was typed.

A screen should be able to opt in to having such a node keep its value while every other field is still filled, and then to find out which fields failed and with what text. Screens that do not opt in must keep today's exceptions. Lists of choices are out of scope.

The protected `UpdateValueNodes` walks the model's nodes and gives each enabled node the text of the form field with its name. The private overload converts that text in a single expression: `Enum.Parse` for enums, `DateTime.Parse` for dates and `Convert.ChangeType` for everything else. Nothing around that expression catches a failure, so the first text that does not fit its type ends the whole walk with an exception.

The consequence is larger than one lost field. The conversion happens before the loop over `ChildNodes`, so an exception leaves that node's children and every node still to be visited without their posted values. `OnAfterModelBinds` is called after the walk, so it does not run either. The model is left half filled, and the exception says nothing about which node or field it came from.

Take a node of type `int?` that holds 5, posted as "12a", and a later string node posted as "late". Today `Convert.ChangeType` throws a `FormatException` on "12a", and the string node never receives "late". With the option on, the number node still holds 5, the string node holds "late", and one entry records the field name, the text "12a" and the type `int`. With the option off, the same `FormatException` leaves the method as it does now.

I make this an option, `KeepUnreadableValues`, which is false unless a screen sets it. An action that does not know about the failures would otherwise carry on with the old 5 as if the user had confirmed it, which is worse than an exception. Existing screens may also rely on the exception reaching an error handler. Opting in means that the screen promises to look at the outcome. The property sits next to `AvoidRender`, which is the same kind of per-request switch.

The outcome is a read-only list, `UnreadableValues`, whose entries carry the node, the field name, the text and the type that was expected. I leave the wording of a message to the screen, because this controller has no texts for users and the type is enough to choose one. MVC's own `ModelState` could carry errors too, but writing to it would change what its `IsValid` returns for any action that already consults it, and it has no place for the node.

Keeping the node's old value raises a question about redisplay: a page rendered from the model shows 5, not the "12a" the user typed. `GetUnreadableText` answers that by returning the text for a field name, or null when the field was read. It ignores case, as lookups in the posted form normally do. I keep it protected, because a public method on an MVC controller can be routed to as an action.

Which exceptions count as unreadable needs care. `FormatException` covers "12a" and an impossible date, and `OverflowException` covers a number too large for its type, such as "300" for a `byte`. `Enum.Parse` reports an unknown name with `ArgumentException`. These three come from what the user typed, so they are the ones I catch.

`InvalidCastException` is different. `Convert.ChangeType` throws it when it has no conversion from text to the type at all, for instance to `Guid`. That would fail for every input, so it is a mistake in the program and not in the form. It keeps propagating even with the option on, since recording it would blame the user for something no typing can fix.

I considered replacing the expression with the `TryParse` family. That would need a separate branch for each numeric type and could accept slightly different texts than `Convert.ChangeType` does. Moving the present expression unchanged into `ConvertPostedText` keeps one definition of what is readable, so both modes accept exactly the same input. With the option off, `TryReadPostedText` calls it outside any `try`, so the exception is not touched.

Empty text is not a failure. It skips the conversion today, leaves `value` null and goes on to `SetValue`, which clears the node, and that path stays. The new `readable` variable starts as true and only becomes false when a conversion fails, so only then is `SetValue` skipped. Lists of choices set `type` to `object` before this point, so they also skip the conversion and behave as before, including any exception from the list node itself.

The private overload is static, and it now needs the option and the list. I could pass the list down as a fourth parameter, but each recursive call would have to repeat it. Making the method an instance method is simpler. It is private, so no other class is affected, and the walk itself does not change.

The list must not outlive what it describes. It is emptied at the start of each `UpdateValueNodes(FormCollection)`, even when `frmData` is null, so a second call never mixes two forms. Its entries also point at nodes of one model, so it has to be emptied when the page turns to another one. Both the `ModelKey` setter and the `Model` setter can do that, so they go through a small `TakeModel`, which clears the list only when the instance really differs. Assigning the same model again keeps the entries.

The order at the end of the fill also matters to screens. `OnAfterModelBinds` is declared virtual in `MVCControllerBase<T>`, and it still runs once after the walk. With the option on, it runs after a failed field as well, and the list is complete by then, so an override can look at `HasUnreadableValues` before it derives anything from the model. Its signature and its place stay the same.

Tests should pin down both modes. With the option off, "12a" for an `int?` still throws `FormatException`. With it on, the node keeps 5, a later field is filled, `OnAfterModelBinds` runs, and `GetUnreadableText` returns "12a" for that field and null for the other one. Further cases are "300" for a `byte`, an unknown enum name, and empty text, which clears the node and records nothing. A type without any conversion should still throw. A second, clean form and a switch to another model should each leave the list empty.

@@ -8,11 +8,40 @@
 namespace Fenlalio.CommonLibrary.MvcLib.Controllers
 {
     /// <summary>
+    /// A posted form field whose text could not be read as its node's type (letters in a number,
+    /// a date that does not exist); the node keeps the value it had.
+    /// </summary>
+    public class UnreadableValue
+    {
+        public UnreadableValue(INode node, string fieldName, string text, Type valueType)
+        {
+            Node = node;
+            FieldName = fieldName;
+            Text = text;
+            ValueType = valueType;
+        }
+
+        /// <summary>The node the field belongs to.</summary>
+        public INode Node { get; private set; }
+
+        /// <summary>The form field's name.</summary>
+        public string FieldName { get; private set; }
+
+        /// <summary>The text as it was posted.</summary>
+        public string Text { get; private set; }
+
+        /// <summary>The type the text should have been read as (of a nullable value, the type under it).</summary>
+        public Type ValueType { get; private set; }
+    }
+
+    /// <summary>
     /// A controller working on one model instance per page. With model storage enabled the model
     /// is kept in the session between the page's requests; otherwise each request makes its own.
     /// </summary>
     public abstract class MVCInstanceControllerBase<T> : MVCControllerBase<T> where T : MVCInstanceModelBase, INode
     {
+        private readonly List<UnreadableValue> unreadableValues = new List<UnreadableValue>();
+
         private T model;
 
         protected string ModelStorageKey
@@ -28,7 +57,7 @@
             {
                 var stored = value != null && value.HasValue && Session != null ? Session["Model:" + value.Value] as T : null;
                 if (stored != null)
-                    model = stored;
+                    TakeModel(stored);
             }
         }
 
@@ -64,7 +93,7 @@
             }
             set
             {
-                model = value;
+                TakeModel(value);
                 if (value != null)
                     value.CurrentControllerName = GetType().FullName;
                 if (ModelStorageEnabled && Session != null)
@@ -93,6 +122,46 @@
 
         /// <summary>Set when the response is already written (e.g. a redirect), so the page is not rendered.</summary>
         public bool AvoidRender { get; set; }
+
+        /// <summary>
+        /// Set when the screen deals itself with posted texts that do not fit their node's type: such a
+        /// node keeps its value, the field is noted in UnreadableValues and the other fields are still
+        /// taken. Not set, the first such text throws.
+        /// </summary>
+        public bool KeepUnreadableValues { get; set; }
+
+        /// <summary>
+        /// The fields of the last posted form that could not be read (only with KeepUnreadableValues);
+        /// emptied when the page turns to another model.
+        /// </summary>
+        public IList<UnreadableValue> UnreadableValues
+        {
+            get { return unreadableValues.AsReadOnly(); }
+        }
+
+        public bool HasUnreadableValues
+        {
+            get { return unreadableValues.Count > 0; }
+        }
+
+        /// <summary>The text posted for a field that could not be read, to show it again as it was typed; null when there is none.</summary>
+        protected string GetUnreadableText(string fieldName)
+        {
+            foreach (UnreadableValue unreadable in unreadableValues)
+            {
+                if (string.Equals(unreadable.FieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+                    return unreadable.Text;
+            }
+            return null;
+        }
+
+        /// <summary>Turns the page to a model; the unreadable values noted for another one are dropped.</summary>
+        private void TakeModel(T value)
+        {
+            if (!object.ReferenceEquals(model, value))
+                unreadableValues.Clear();
+            model = value;
+        }
 
         protected bool IsRequestBeingRedirected { get; set; }
 
@@ -211,10 +280,12 @@
 
         /// <summary>
         /// Sets the model's value nodes from the posted form: each enabled node whose identifier
-        /// names a form field takes that field's value.
+        /// names a form field takes that field's value. A text that does not fit the node's type
+        /// throws, or with KeepUnreadableValues is noted in UnreadableValues.
         /// </summary>
         protected void UpdateValueNodes(FormCollection frmData)
         {
+            unreadableValues.Clear();
             if (frmData != null)
                 UpdateValueNodes(Model, frmData, new HashSet<INode>());
             OnAfterModelBinds();
@@ -224,7 +295,47 @@
         {
         }
 
-        private static void UpdateValueNodes(INode node, FormCollection frmData, HashSet<INode> visited)
+        private static object ConvertPostedText(string text, Type type)
+        {
+            if (type.IsEnum)
+                return Enum.Parse(type, text);
+            if (type == typeof(DateTime))
+                return DateTime.Parse(text, CultureInfo.CurrentCulture);
+            return Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a field's text as its node's type. With KeepUnreadableValues a text that does not fit
+        /// is noted and false returned; a type no text can be converted to throws in any case.
+        /// </summary>
+        private bool TryReadPostedText(INode node, string fieldName, string text, Type type, out object value)
+        {
+            if (!KeepUnreadableValues)
+            {
+                value = ConvertPostedText(text, type);
+                return true;
+            }
+            try
+            {
+                value = ConvertPostedText(text, type);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+                // Enum.Parse: no such name.
+            }
+            value = null;
+            unreadableValues.Add(new UnreadableValue(node, fieldName, text, type));
+            return false;
+        }
+
+        private void UpdateValueNodes(INode node, FormCollection frmData, HashSet<INode> visited)
         {
             var nodeBase = node as NodeBase;
             if (nodeBase == null || !visited.Add(node))
@@ -242,9 +353,10 @@
                     type = typeof(object);
                 }
                 object value = null;
+                bool readable = true;
                 if (text.Length > 0 && type != typeof(object))
-                    value = type.IsEnum ? Enum.Parse(type, text) : type == typeof(DateTime) ? DateTime.Parse(text, CultureInfo.CurrentCulture) : Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
-                if (type == typeof(string) || type.IsValueType)
+                    readable = TryReadPostedText(node, nodeBase.NodeId.Name, text, type, out value);
+                if (readable && (type == typeof(string) || type.IsValueType))
                     valueProperty.SetValue(node, value, null);
             }
             foreach (INode child in nodeBase.ChildNodes)
